When a breakdown is raised or cleared, the affected oil pressure, hydraulic oil, coolant or oil temperature bar jumps to its new reading in a single frame. A real gauge takes time to fall or climb, so the jump looks artificial. I want a setting on this component that makes these bars travel to the new reading over time after a breakdown change. A later change must redirect the bar from wherever it is. Switching the key off, the start-up animation or a full redraw must win over a moving bar. By default nothing changes: bars still jump.

Today every branch of OnVehicleBreakdown calls DrawFilledBar with either a pinned value or the configured one, then stores the failure flag. DrawFilledBar works out a fill and assigns it straight to bar.BarMask.fillAmount. There is no notion of a previous or intermediate position, so whatever the bar was showing is replaced in the same frame. That is the whole cause of the jump.

The need is therefore for a second way of reaching the same fill, used only when a breakdown changes. I do not want to put the movement inside DrawFilledBar itself, because the header says DisplayIndications uses the flags to redraw every bar, and a full redraw should settle the gauges rather than set them drifting. Keeping DrawFilledBar immediate also makes it a natural place to cancel a movement that is under way.

Both routes must agree on where a value ends up. The arithmetic that divides by the MaxValue and MinValue span and hands the complement to MathUtils.Scale moves into getBarFillAmount, and both routes call it. The formula stays exactly as it is, including the fact that MinValue is not subtracted from the value; changing that would shift existing readings and has nothing to do with movement.

For the movement I choose a coroutine per bar, started by SweepFilledBar. A per-frame method on this class is the other obvious option, but the class derives from MSPIndicatorsHandler, which may have its own Unity message methods, and declaring one here could hide it. A coroutine avoids that question and costs nothing while no bar is moving. The handles live in a dictionary keyed by the mask image, so each gauge moves independently and cancelling one leaves the others alone.

The setting, BreakdownSweepSeconds, is the time needed to cross the whole mask, not the time of each individual movement. This matters because OnVehicleBreakdown is also the place where a repeated write of the same breakdown probably arrives, and a fixed duration per movement would start its clock again each time, slowing the bar more with every repeat. With a constant rate, a restart simply carries on from the current fill. The routine also moves once before it first yields, so even a restart in every frame makes progress.

Take an oil pressure bar with MinValue 0, MaxValue 1 and rotation limits 0 and 1, and a configured value of 0.6, assuming MathUtils.Scale is a plain linear mapping. The mask sits at 0.4. When LowMotorOilPreassure is raised, the present lines set the mask to 1 immediately. With the setting at 2 seconds, the rate is 0.5 of the mask per second, so the mask is at about 0.65 after half a second and reaches 1 after roughly 1.2 seconds. With the setting at 0, SweepFilledBar hands over to DrawFilledBar and the mask goes to 1 at once, as it does now.

If the same breakdown is cleared at that half-second point, the new target is 0.4 and the start is the actual fill of 0.65, so the bar turns round and is home in about another half second. Nothing snaps first, because the routine reads the mask rather than a remembered start. The flag is still stored straight away in either direction, so a full redraw in the middle of a movement already has the right failure state and lands on the final reading.

The gating needs care. DrawFilledBar draws nothing while _keyState is -1 or _isInitialAnimation is true, and SweepFilledBar applies the same test before starting. A movement can also outlive the moment it was started in, so the loop checks both conditions again on every pass and ends without touching the mask once either fails. EnableFilledBar, which writes the fully open or fully closed mask, cancels the bar's movement before it writes, so a forced state is not overwritten a frame later.

Termination is the other risk. The loop runs until the mask equals its target, yet fillAmount only holds values from 0 to 1. A configured value above the gauge range gives a target outside that band, and the loop would never finish. Clamping the target first gives the same visible end position as a direct assignment and guarantees that MoveTowards can arrive at it. I also read the rate once at the start, so setting the field to 0 during a movement cannot produce a division by zero in a paused frame.

Unity refuses to start a coroutine on an inactive object, so in that case SweepFilledBar falls back to the immediate draw. An object deactivated halfway through a movement leaves its bar where it stopped until the next redraw or breakdown change; I accept that, since adding a disable handler raises the same hiding concern as a per-frame method. How often DisplayIndications runs still has to be checked: if it fires constantly, it would cut every movement short, though the reading would remain correct.

I make the setting a public field with a default of 0, so it appears in the inspector and can also be assigned from code if the component is created at run time. Negative values behave like 0. The fuel bar is left out, since it follows the FillRate bus value directly and no breakdown pins it. I also leave the coolant targets as they are: clearing HighCoolingLiquidTemperature still aims at the configured value, whatever the missing-feedback flag says. The header and the summary on OnVehicleBreakdown both speak of an immediate redraw, so their wording has to follow.

Tests should pin the default first: with the field at 0, each breakdown puts its mask on the same fill as now, in the same frame. With a positive time, they should check an intermediate fill, the exact final fill, a reversal halfway that starts from the current position, and two gauges moving together. The cases that matter most are interruptions: setting _keyState to -1, starting the initial animation, and a forced state during a movement should each leave the mask alone afterwards. One case with a configured value above MaxValue should confirm that the movement ends.

@@ -1,14 +1,17 @@
 /*
  * Draws the EX5500 gauge bars for oil pressure, hydraulic oil, coolant and oil temperature, plus
  * the fuel bar and a set of indicator images. Each gauge shows its configured value unless a
- * breakdown is active; a breakdown pins the gauge at 0 or 1. OnVehicleBreakdown redraws the
- * affected bar at once and stores a failure flag, and DisplayIndications later redraws every bar
+ * breakdown is active; a breakdown pins the gauge at 0 or 1. OnVehicleBreakdown moves the
+ * affected bar, at once or over BreakdownSweepSeconds, and stores a failure flag, and
+ * DisplayIndications later redraws every bar
  * from those flags. Fuel follows the FillRate bus value directly. DrawFilledBar draws nothing
  * while the key is off or the start-up animation runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO.Ports;
 using VehicleDynamics.Breakdown;
 
@@ -28,6 +31,15 @@
         bool _isHighCoolingLiquidTemperatureFailure = false;
         bool _isHighMotorOilTemperatureFailure = false;
 
+        [Tooltip("Seconds a bar takes to cross its whole mask after a breakdown changes. 0 moves it at once.")]
+        public float BreakdownSweepSeconds = 0f;
+
+        /// <summary>
+        /// Last sweep started for each bar mask. A finished sweep may stay here until the bar is
+        /// drawn again.
+        /// </summary>
+        readonly Dictionary<Image, Coroutine> _barSweeps = new Dictionary<Image, Coroutine>();
+
         /// <summary>
         /// ForceDisplayIndicators(false) runs after base initialization, so the bars start in their
         /// off state.
@@ -160,10 +172,55 @@
             if (_keyState != -1 && !_isInitialAnimation)
             {
                 float curValue = mode == filledBarMode.databus ? (float) dataBusObject.Value : fakeValue;
-                float minValue = bar.MinValue;
-                float maxValue = bar.MaxValue;
-                float result = curValue / (maxValue - minValue);
-                bar.BarMask.fillAmount = MathUtils.Scale(1f - result, 0, 1, bar.MinRotationValue, bar.MaxRotationValue);
+                StopBarSweep(bar);
+                bar.BarMask.fillAmount = getBarFillAmount(bar, curValue);
+            }
+        }
+
+        float getBarFillAmount(FilledBar bar, float value)
+        {
+            float minValue = bar.MinValue;
+            float maxValue = bar.MaxValue;
+            float result = value / (maxValue - minValue);
+            return MathUtils.Scale(1f - result, 0, 1, bar.MinRotationValue, bar.MaxRotationValue);
+        }
+
+        /// <summary>
+        /// Moves a bar from its current fill to the given value at a constant rate. Without a sweep
+        /// time, or on an inactive object, the bar is drawn at once.
+        /// </summary>
+        void SweepFilledBar(FilledBar bar, float value)
+        {
+            if (BreakdownSweepSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                DrawFilledBar(bar, null, value);
+            }
+            else if (_keyState != -1 && !_isInitialAnimation)
+            {
+                StopBarSweep(bar);
+                // fillAmount only holds 0 to 1, so a target outside that range is never reached.
+                float targetFill = Mathf.Clamp01(getBarFillAmount(bar, value));
+                _barSweeps[bar.BarMask] = StartCoroutine(SweepRoutine(bar.BarMask, targetFill));
+            }
+        }
+
+        IEnumerator SweepRoutine(Image barMask, float targetFill)
+        {
+            float fillPerSecond = 1f / BreakdownSweepSeconds;
+            while (_keyState != -1 && !_isInitialAnimation && barMask.fillAmount != targetFill)
+            {
+                barMask.fillAmount = Mathf.MoveTowards(barMask.fillAmount, targetFill, fillPerSecond * Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        void StopBarSweep(FilledBar bar)
+        {
+            Coroutine sweep;
+            if (_barSweeps.TryGetValue(bar.BarMask, out sweep))
+            {
+                _barSweeps.Remove(bar.BarMask);
+                if (sweep != null) { StopCoroutine(sweep); }
             }
         }
 
@@ -173,6 +230,8 @@
         /// </summary>
         void EnableFilledBar(FilledBar bar, bool state)
         {
+            StopBarSweep(bar);
+
             if (state)
             {
                 bar.BarMask.fillAmount = 0;
@@ -193,7 +252,7 @@
         }
 
         /// <summary>
-        /// The bar is redrawn before the flag is stored, and DrawFilledBar skips drawing while the
+        /// The redraw starts before the flag is stored, and SweepFilledBar draws nothing while the
         /// key is off or animating. In that case the stored flag is what DisplayIndications uses
         /// later.
         /// </summary>
@@ -206,15 +265,15 @@
 
                 if (failure.Id == Id.LowMotorOilPreassure)
                 {
-                    if (state) { DrawFilledBar(_descIndicators.oilPressureBar, null, 0);  }
-                    if (!state) { DrawFilledBar(_descIndicators.oilPressureBar, null, _fakeOilPressure); }
+                    if (state) { SweepFilledBar(_descIndicators.oilPressureBar, 0); }
+                    if (!state) { SweepFilledBar(_descIndicators.oilPressureBar, _fakeOilPressure); }
 
                     _isLowMotorOilPreassureFailure = state;
                 }
                 else if (failure.Id == Id.HighHydraulicOilTemperature)
                 {
-                    if (state) { DrawFilledBar(_descIndicators.oilHydrPressureBar, null, 1); }
-                    if (!state) { DrawFilledBar(_descIndicators.oilHydrPressureBar, null, _fakeOilHydraPressure); }
+                    if (state) { SweepFilledBar(_descIndicators.oilHydrPressureBar, 1); }
+                    if (!state) { SweepFilledBar(_descIndicators.oilHydrPressureBar, _fakeOilHydraPressure); }
 
                     _isHighHydraulicOilTemperatureFailure = state;
                 }
@@ -222,22 +281,22 @@
                 {
                     // Coolant responds to two failures. While high temperature is set, the bar
                     // stays at 1 whether the missing-feedback failure is raised or cleared.
-                    if (state) { DrawFilledBar(_descIndicators.coolingLiqBar, null, _isHighCoolingLiquidTemperatureFailure ? 1 : 0); }
-                    if (!state) { DrawFilledBar(_descIndicators.coolingLiqBar, null, _isHighCoolingLiquidTemperatureFailure ? 1 : _fakeCoolingLiquidTemperature); }
+                    if (state) { SweepFilledBar(_descIndicators.coolingLiqBar, _isHighCoolingLiquidTemperatureFailure ? 1 : 0); }
+                    if (!state) { SweepFilledBar(_descIndicators.coolingLiqBar, _isHighCoolingLiquidTemperatureFailure ? 1 : _fakeCoolingLiquidTemperature); }
 
                     _isMissingCoolingLiquidTemperatureFeedbackFailure = state;
                 }
                 else if (failure.Id == Id.HighCoolingLiquidTemperature)
                 {
-                    if (state) { DrawFilledBar(_descIndicators.coolingLiqBar, null, 1); }
-                    if (!state) { DrawFilledBar(_descIndicators.coolingLiqBar, null, _fakeCoolingLiquidTemperature); }
+                    if (state) { SweepFilledBar(_descIndicators.coolingLiqBar, 1); }
+                    if (!state) { SweepFilledBar(_descIndicators.coolingLiqBar, _fakeCoolingLiquidTemperature); }
 
                     _isHighCoolingLiquidTemperatureFailure = state;
                 }
                 else if ( failure.Id == Id.HighMotorOilTemperature)
                 {
-                    if (state) { DrawFilledBar(_descIndicators.oilTemperatureBar, null, 1); }
-                    if (!state) { DrawFilledBar(_descIndicators.oilTemperatureBar, null, _fakeOilTempereature); }
+                    if (state) { SweepFilledBar(_descIndicators.oilTemperatureBar, 1); }
+                    if (!state) { SweepFilledBar(_descIndicators.oilTemperatureBar, _fakeOilTempereature); }
 
                     _isHighMotorOilTemperatureFailure = state;
                 }
